Several listing tests for customer accounts, contacts, prospects and lookup lists still pass when the service ignores a filter they are meant to cover. The detailed statement has no row from another account or outside the date range. No movement matches only the special code or only the salesperson. Every seeded contact belongs to the account being queried. A wrongly duplicated prospect would be hidden by the sector filter. Each of these listings should fail if one of its filters, or the duplicate check, stops working. Service behaviour and existing expectations must stay as they are.

These tests name their filters but do not always seed a row that only the filter can keep out. An exact-list assertion proves nothing about a condition that every seeded row already satisfies. The clearest case is the account test: its comment promises that each source gets one row that should appear and one that should not, yet both detailed statement rows, J6E1 and J6E2, belong to account 60601 and fall inside 2024. Nothing there is meant to be rejected, so the comment is simply wrong for that source.

Take the statement as an example. The request asks for account 60601 between 2024-01-01 and 2024-12-31, and the test expects J6E1 followed by J6E2. If the route dropped the account condition or both dates, the present seed would still give exactly those two rows and the test would pass. With J6E3 in 2023, J6E4 in 2025 and J6E5 on account 60602 also seeded, losing any one of the three conditions adds a J6 row and the comparison fails. A correct route still answers J6E1, J6E2.

The other dated sources are only partly covered. Movements have J6H2 for the lower date and J6H3 for the account, but nothing later than the range, so an ignored end date goes unnoticed. Open invoices have J6F2 for the lower date, but nothing for the upper date or for another account. I add J6H4, J6F3 and J6F4 for those gaps, and a detail row J6D2 for account 60602, because the detail list is asked for a single id and only one such row is seeded. Every unwanted row misses in one respect only, so a failure points at one condition.

The movement search with cariId 0 has a subtler problem. J6H1 carries both the special code and the salesperson, while J6H3 carries neither, so either condition alone is enough to isolate J6H1. If the service ignored personelAdi, the special code would still return only J6H1. J6H5 shares just the special code and J6H6 just the salesperson, and both are dated within the range. Under the new seed, ignoring personelAdi returns J6H1 and J6H5, and ignoring clSpecode returns J6H1 and J6H6. Both rows sit on account 60602, so the request for account 60601 is not affected.

The salesperson value now appears in two seeded rows and in the request, so I hold it in one local constant. If the spelling drifted between seed and request, J6H6 would stop being a counterexample without anyone noticing. The value itself becomes a neutral J6 text. I see no reason for the result to depend on the particular wording, since the same value is seeded and searched for.

For contacts, both rows have MusteriId 60604 and, apart from Id and name, differ only in Durum. That proves aktiflik but not cariId. One more active contact on account 60605 settles it: if the account condition were lost, its J6 name would join the result. The existing comment about two contacts on the same account stays true, so I place a short remark beside the new row instead of rewriting it.

The prospect test claims that J6P3 was never stored, but the listing cannot show that. J6P3 is posted without a sector, and the listing asks for GIDA, so a stored duplicate would be filtered out and Assert.Single would still pass. Giving J6P3 the sector gida means a duplicate would satisfy both the search text and the sector. Asking for the list without a sector would be another way, but nothing in these lines shows how the route treats a missing sector, so I prefer to keep the request unchanged.

The same listing leaves its search text unproven, because the only stored prospect in the gida sector is J6P1. I add J6R1 in that sector, whose code does not contain J6P. It gets its own Placeid, J6-YER-2. J6P2 has none, and a service that compares missing values might treat another prospect without one as a repeat and never store it, which would leave the check empty. Reading back the code J6R1 confirms that the insert really happened. The comment saying that only J6P1 carries a Placeid has to change with it.

The lookup test gets the missing counterparts in a second seeding call: a special code, a salesperson and an extra without the searched text, and an active ship address on a different account. Keeping them together makes their purpose plain. The special code and the extra are seeded without a key, as the rows above probably rely on generated ones too; the salesperson and the address get 60608, which still has to be checked against keys used by other test classes in the shared database.

No expected value changes, and no existing assertion is weakened. What the new rows pin down is that each condition matters on its own. I have to assume that the service applies both date bounds to the statement and open-invoice routes, which the parameters and the test name strongly suggest. If one of them does not, the test will now fail, and that would be a finding about the service rather than a reason to remove the row.

@@ -105,17 +105,30 @@
         // The account number is reused as the logicalref of several seeded rows. Each seeded type
         // is a separate set, so the values do not clash.
         const int cari = 60601;
-        // Each source gets one row that should appear for this account and range, and one that
-        // should not. J6H2 is a year earlier, J6H3 belongs to the next account, and J6F2 is older
-        // than the range. The detailed statement rows are seeded with the later-dated one first.
-        Ekle(new ValvonixClfline { Logicalref = 60601, Clientref = cari, Date = new DateTime(2024, 3, 1), Tranno = "J6H1", Clspecode = "J6OZEL", SlsmanName = "Ali Veli" },
+        // Held once so that the seeded rows and the search below use the same salesperson.
+        const string personel = "J6 Personel";
+        // Each dated source gets rows that should appear for this account and range, and rows that
+        // miss it in one respect only: J6H2, J6E3 and J6F2 are too old, J6H4, J6E4 and J6F3 are
+        // too new, and J6H3, J6E5 and J6F4 belong to the next account. J6H5 and J6H6 share just
+        // the special code or just the salesperson with J6H1. The two expected statement rows are
+        // seeded with the later-dated one first.
+        Ekle(new ValvonixClfline { Logicalref = 60601, Clientref = cari, Date = new DateTime(2024, 3, 1), Tranno = "J6H1", Clspecode = "J6OZEL", SlsmanName = personel },
              new ValvonixClfline { Logicalref = 60602, Clientref = cari, Date = new DateTime(2023, 3, 1), Tranno = "J6H2" },
              new ValvonixClfline { Logicalref = 60603, Clientref = cari + 1, Date = new DateTime(2024, 3, 1), Tranno = "J6H3" },
+             new ValvonixClfline { Logicalref = 60604, Clientref = cari, Date = new DateTime(2025, 3, 1), Tranno = "J6H4" },
+             new ValvonixClfline { Logicalref = 60605, Clientref = cari + 1, Date = new DateTime(2024, 3, 1), Tranno = "J6H5", Clspecode = "J6OZEL", SlsmanName = "J6 Diğer" },
+             new ValvonixClfline { Logicalref = 60606, Clientref = cari + 1, Date = new DateTime(2024, 3, 1), Tranno = "J6H6", Clspecode = "J6BASKA", SlsmanName = personel },
              new ValvonixCariDetayliEkstre { Logicalref = 60601, Clientref = cari, Date = new DateTime(2024, 5, 1), Tranno = "J6E2" },
              new ValvonixCariDetayliEkstre { Logicalref = 60602, Clientref = cari, Date = new DateTime(2024, 1, 1), Tranno = "J6E1" },
+             new ValvonixCariDetayliEkstre { Logicalref = 60603, Clientref = cari, Date = new DateTime(2023, 5, 1), Tranno = "J6E3" },
+             new ValvonixCariDetayliEkstre { Logicalref = 60604, Clientref = cari, Date = new DateTime(2025, 5, 1), Tranno = "J6E4" },
+             new ValvonixCariDetayliEkstre { Logicalref = 60605, Clientref = cari + 1, Date = new DateTime(2024, 5, 1), Tranno = "J6E5" },
              new ValvonixKapanmayanFaturalar { Logicalref = 60601, Cardref = cari, Date = new DateTime(2024, 2, 1), Ficheno = "J6F1" },
              new ValvonixKapanmayanFaturalar { Logicalref = 60602, Cardref = cari, Date = new DateTime(2022, 2, 1), Ficheno = "J6F2" },
-             new ValvonixClcardDetail { Logicalref = cari, Code = "J6D" });
+             new ValvonixKapanmayanFaturalar { Logicalref = 60603, Cardref = cari, Date = new DateTime(2025, 2, 1), Ficheno = "J6F3" },
+             new ValvonixKapanmayanFaturalar { Logicalref = 60604, Cardref = cari + 1, Date = new DateTime(2024, 2, 1), Ficheno = "J6F4" },
+             new ValvonixClcardDetail { Logicalref = cari, Code = "J6D" },
+             new ValvonixClcardDetail { Logicalref = cari + 1, Code = "J6D2" });
         var istemci = await Yonetici();
         // The dates travel as ISO strings and span one calendar year. The same body serves the
         // movement, statement and open-invoice routes.
@@ -123,8 +136,9 @@
 
         Assert.Equal(["J6H1"], J6((await servis.Post(istemci, "CariKart/CariHareket", tarihler))["resultObject"], "tranno"));
         // With cariId 0 there is no account filter. The special code and the salesperson name
-        // alone must isolate J6H1; J6H3 has neither value.
-        Assert.Equal(["J6H1"], J6((await servis.Post(istemci, "CariKart/CariHareket", new { cariId = 0, clSpecode = "J6OZEL", personelAdi = "Ali Veli", tarih1 = "2024-01-01", tarih2 = "2024-12-31" }))["resultObject"], "tranno"));
+        // must isolate J6H1 together: J6H5 matches only the code, J6H6 only the name, and J6H3
+        // neither.
+        Assert.Equal(["J6H1"], J6((await servis.Post(istemci, "CariKart/CariHareket", new { cariId = 0, clSpecode = "J6OZEL", personelAdi = personel, tarih1 = "2024-01-01", tarih2 = "2024-12-31" }))["resultObject"], "tranno"));
         // J6E1 must come before J6E2, the reverse of the seeding order, which matches ascending
         // date.
         Assert.Equal(["J6E1", "J6E2"], J6((await servis.Post(istemci, "CariKart/CariDetayliEkstre", tarihler))["resultObject"], "tranno"));
@@ -181,7 +195,9 @@
         // Two contacts are seeded for the same account, one with Durum false. With aktiflik true,
         // exactly one J6 name is expected.
         Ekle(new ValvonixKisiler { Id = 60604, AdSoyad = "J6 Ayşe Yılmaz", MusteriId = 60604, Durum = true },
-             new ValvonixKisiler { Id = 60605, AdSoyad = "J6 Eski Kişi", MusteriId = 60604, Durum = false });
+             new ValvonixKisiler { Id = 60605, AdSoyad = "J6 Eski Kişi", MusteriId = 60604, Durum = false },
+             // Active, but tied to another account, so only the cariId filter can keep it out.
+             new ValvonixKisiler { Id = 60606, AdSoyad = "J6 Başka Cari Kişisi", MusteriId = 60605, Durum = true });
         var liste = (await servis.Post(istemci, "CariKart/KisiListele", new { cariId = 60604, aktiflik = true }))["resultObject"];
         Assert.Equal(["J6 Ayşe Yılmaz"], J6(liste, "adSoyad"));
     }
@@ -190,18 +206,23 @@
     public async Task PotansiyelMusteriEklenirPlaceIdIleGuncellenirVeSuzulur()
     {
         var istemci = await Yonetici();
-        // Only J6P1 carries a Placeid, and the third post reuses it.
+        // J6P1 and J6R1 carry different Placeids, and the last post reuses that of J6P1.
         await servis.Post(istemci, "Belge/PotansiyelMusteriEkle", new { Code = "J6P1", Definition = "kafe", Sector = "gida", Placeid = "J6-YER-1" });
         await servis.Post(istemci, "Belge/PotansiyelMusteriEkle", new { Code = "J6P2", Definition = "otel", Sector = "turizm" });
+        // J6R1 shares the sector of J6P1 but not its code prefix.
+        var baska = await servis.Post(istemci, "Belge/PotansiyelMusteriEkle", new { Code = "J6R1", Definition = "firin", Sector = "gida", Placeid = "J6-YER-2" });
+        Assert.Equal("J6R1", (string?)baska["resultObject"]!["code"]);
         // aynı Placeid ile gelen yeniden eklenmez, var olan döner
-        var ayni = await servis.Post(istemci, "Belge/PotansiyelMusteriEkle", new { Code = "J6P3", Placeid = "J6-YER-1" });
+        // The sector is sent so that a wrongly stored J6P3 would show up in the listing below.
+        var ayni = await servis.Post(istemci, "Belge/PotansiyelMusteriEkle", new { Code = "J6P3", Sector = "gida", Placeid = "J6-YER-1" });
         Assert.Equal("J6P1", (string?)ayni["resultObject"]!["code"]);
 
         // The update is addressed by Placeid alone, without the prospect's code or key.
         await servis.Post(istemci, "Belge/PotansiyelMusteriBilgiGuncelle", new { Placeid = "J6-YER-1", Telnr1 = "5550001122" });
         // The prefix J6P also matches J6P2, and the sector filter is upper-case while the stored
-        // sector is lower-case. The single result shows a case-insensitive sector match that
-        // excludes the other prospect; J6P3 was never stored.
+        // sector is lower-case. J6R1 passes the sector filter but not the search text, and J6P3
+        // would pass both had it been stored. The single result therefore covers both filters, the
+        // case-insensitive sector match and the skipped insert.
         var liste = (await servis.Post(istemci, "Belge/PotansiyelMusteriListele", new { aranan = "J6P", sector = "GIDA" }))["resultObject"];
         var pt = Assert.Single(liste!);
         Assert.Equal(("J6P1", "kafe", "5550001122"), ((string?)pt["code"], (string?)pt["definition"], (string?)pt["telnr1"]));
@@ -222,6 +243,12 @@
              new LgShipinfo { Logicalref = 60606, Clientref = 60606, Name = "J6 Şantiye", Addr1 = "Organize Sanayi", Active = 0 }, new LgShipinfo { Logicalref = 60607, Clientref = 60606, Active = 1 },
              new ValvonixSlsman { Logicalref = 60606, Code = "J6SE", Definition = "Satışçı" }, new DvExtra { Aciklama = "J6 ekstra" },
              new LCapiuser { Logicalref = 60606, Nr = 66, Name = "J6 Logo" }, new LShpagent { Logicalref = 60606, Code = "J6NAK", Title = "J6 Nakliyat" }, new DvTeraziDegerleri { Id = 60606, OnEk = 27, Deger = 6 });
+        // The text searches and the ship addresses need rows that must stay out as well: three
+        // without the searched text, and an active address of another account.
+        Ekle(new LgSpecode { Specode = "J6SP-X", Definition = "j6 başka" },
+             new ValvonixSlsman { Logicalref = 60608, Code = "J6XE", Definition = "Başka" },
+             new DvExtra { Aciklama = "J6 başka" },
+             new LgShipinfo { Logicalref = 60608, Clientref = 60607, Name = "J6 Başka Şantiye", Active = 0 });
         var istemci = await Yonetici();
         // Local helper that posts a body and returns only resultObject, which keeps each assertion
         // on one line.
